The settings tests check only half of each volume behaviour. Keeping a volume for the next session is tried with music alone, and muting and unmuting with sound effects alone. Nothing checks that the two stay apart, so a slider or mute toggle that also disturbs the other sound would go unnoticed. Both behaviours should be checked for music and for sound effects, and there should be a case where the two hold different levels and one is muted while the other carries on. Every check made today must remain.

The settings tests have two volume cases, and each is tied to one control. The case about a volume being read back next session takes the control at index 1 and reads MusicSetting from the mixer. The case about muting takes the control at index 3 and reads SfxSetting. Each behaviour is therefore proved for one sound and merely assumed for the other.

That assumption is reasonable but unproved. Both controls are SettingsVolumeScript components, so they probably share their slider and toggle handling. What differs between them is the wiring: which mixer parameter a control drives and under which name its level is stored. Wiring mistakes are exactly what a shared script does not prevent, and they would show in the combinations nobody tries: sound effects that are forgotten after a restart, or music that does not come back after a mute.

The second gap is cross-talk. Neither case reads the mixer parameter of the control it is not driving. Suppose moving the sound effects slider also wrote the music parameter. The muting case sets 0.25 and later reads SfxSetting, gets -60 dB after unmuting, and is satisfied, while the music level has quietly been overwritten.

For the first gap I turn both cases into theories fed from one shared list of pairs, a control index and a mixer setting. The pairs are 1 with MusicSetting and 3 with SfxSetting, which is what the two cases already use separately. Copying each body with the other index would work too, but then four nearly identical tests would have to be kept in step, and the comments explaining the -40, -99 and -60 dB values would be duplicated with them.

I use a TheoryData property with MemberData rather than InlineData. Attribute arguments must be compile-time constants, and whether MusicSetting and SfxSetting are declared const still has to be checked. A property works whether they are constants or static fields. The property is evaluated before any GameTestEnvironment exists, which should be harmless, since it only reads two names and touches no window or mixer.

With the new lines, the read-back case for the pair 3 and SfxSetting sets that slider to 0.5, expects -40 dB under SfxSetting, and expects -40 dB again in the reopened window before the audio tab is clicked. After the click the slider must show 0.5. Today that sequence happens only for index 1. The music pair goes through precisely the same steps and values as before, so nothing is lost there.

The muting case works the same way in the other direction. For the pair 1 and MusicSetting, the slider goes to 0.25, switching the toggle off must give -99 dB with the slider at 0 and not interactable, and switching it on must give -60 dB and 0.25 again. The sound effects pair keeps every assertion it has now. I rename the local variables from music and sfx to volume, because the old names would be wrong for half of the runs.

For the second gap a theory over single controls is not enough, since both sounds have to be active at once. I add a separate fact that sets music to 0.5 and sound effects to 0.25 in the same window. The levels are deliberately different: with equal values, a control writing to the wrong parameter would still leave the expected number behind. Music must then read -40 dB and sound effects -60 dB. In the cross-talk example above, music would read -60 dB here and the check would fail.

The same fact then mutes sound effects and reads both parameters again. Sound effects must be at -99 dB while music stays at -40 dB, and the music slider must keep its 0.5 and remain interactable. That last part matters because muting zeroes and locks a slider, and a lookup that found the wrong slider would lock the music one instead. Reading the sound effects parameter first also shows that the mute really took effect, so the unchanged music level means something.

I set both sliders explicitly before comparing anything, rather than relying on whatever level a fresh window starts with. The defaults are not something these volume cases state, and a test about independence should not start pinning them by accident. For the same reason I use only the slider values 0.5 and 0.25, whose decibel levels the existing assertions already spell out. Adding 0.75 or the end points would mean guessing at the mapping instead of relying on it.

There is a limit I accept. The read-back theory drives one control per run, so it would not catch both controls sharing a single stored entry; it only shows that each level survives on its own. Whether the mute state itself should survive a new session is also a question about intended behaviour, and the existing assertions do not answer it, so I leave that out rather than invent a rule.

The visible effect for whoever runs the suite is that the two existing test methods keep their names but each reports two cases, labelled with the index and the setting, and one further test appears. The header comment describes how the tests work, so it gains a sentence saying that the volume cases run for both music and sound effects. No new import is needed, since Theory, MemberData and TheoryData live in the Xunit namespace alongside Fact.

@@ -3,7 +3,8 @@
  * position, and controls are changed by setting their Unity values directly. Private fields such
  * as the window's audioMixer are read through SettingsSession.Field. EngineLoop.Reset stands in
  * for a new session, so a value still present after it proves the setting was stored and
- * reapplied.
+ * reapplied. The volume cases listed through VolumeControls run once for music and once for
+ * sound effects.
  */
 using System.Linq;
 using RalsaNo;
@@ -16,22 +17,31 @@
 {
 	public class SettingsTests
 	{
-		[Fact]
-		public void AVolumeSetInTheSettingsWindowReachesTheMixerAndIsReadBackNextSession()
+		// The volume controls under test: the index of each among the audio tab's volume controls,
+		// and the mixer parameter it drives.
+		public static TheoryData<int, string> VolumeControls => new TheoryData<int, string>
+		{
+			{ 1, SettingsWindowScript.MusicSetting },
+			{ 3, SettingsWindowScript.SfxSetting },
+		};
+
+		[Theory]
+		[MemberData(nameof(VolumeControls))]
+		public void AVolumeSetInTheSettingsWindowReachesTheMixerAndIsReadBackNextSession(int index, string setting)
 		{
 			using var environment = new GameTestEnvironment();
 			var window = SettingsSession.OpenTitleSettings();
 			// The second tab holds the volume controls; index 1 among them is music and index 3 is
 			// sound effects.
 			SettingsSession.Click(window.GetComponentsInChildren<TabButtonSlabScript>()[1].gameObject);
-			var music = window.GetComponentsInChildren<SettingsVolumeScript>()[1];
+			var volume = window.GetComponentsInChildren<SettingsVolumeScript>()[index];
 
 			// Setting Slider.value fires its onValueChanged callback, so the window updates the
 			// mixer at once without running frames.
-			music.GetComponentInChildren<Slider>().value = 0.5f;
+			volume.GetComponentInChildren<Slider>().value = 0.5f;
 
 			var mixer = SettingsSession.Field<AudioMixer>(window, "audioMixer");
-			Assert.True(mixer.GetFloat(SettingsWindowScript.MusicSetting, out float db));
+			Assert.True(mixer.GetFloat(setting, out float db));
 			// A slider value of 0.5 is stored as -40 dB.
 			Assert.Equal(-40f, db, 3);
 
@@ -39,10 +49,10 @@
 			window = SettingsSession.OpenTitleSettings();
 			// The stored volume is checked before the audio tab is opened, so it must already be
 			// applied when the window opens.
-			Assert.True(SettingsSession.Field<AudioMixer>(window, "audioMixer").GetFloat(SettingsWindowScript.MusicSetting, out db));
+			Assert.True(SettingsSession.Field<AudioMixer>(window, "audioMixer").GetFloat(setting, out db));
 			Assert.Equal(-40f, db, 3);
 			SettingsSession.Click(window.GetComponentsInChildren<TabButtonSlabScript>()[1].gameObject);
-			Assert.Equal(0.5f, window.GetComponentsInChildren<SettingsVolumeScript>()[1].GetComponentInChildren<Slider>().value);
+			Assert.Equal(0.5f, window.GetComponentsInChildren<SettingsVolumeScript>()[index].GetComponentInChildren<Slider>().value);
 		}
 
 		[Fact]
@@ -57,31 +67,64 @@
 		}
 
 		[Fact]
-		public void MutingAVolumeSilencesItsMixerAndUnmutingBringsBackTheStoredVolume()
+		public void MusicKeepsItsOwnVolumeWhileTheSoundEffectsAreChangedAndMuted()
 		{
 			using var environment = new GameTestEnvironment();
 			var window = SettingsSession.OpenTitleSettings();
 			SettingsSession.Click(window.GetComponentsInChildren<TabButtonSlabScript>()[1].gameObject);
-			var sfx = window.GetComponentsInChildren<SettingsVolumeScript>()[3];
+			var volumes = window.GetComponentsInChildren<SettingsVolumeScript>();
+			var music = volumes[1];
+			var sfx = volumes[3];
 			var mixer = SettingsSession.Field<AudioMixer>(window, "audioMixer");
+
+			// The two levels differ, so a control that writes to the other's mixer parameter
+			// leaves the wrong number behind.
+			music.GetComponentInChildren<Slider>().value = 0.5f;
 			sfx.GetComponentInChildren<Slider>().value = 0.25f;
+
+			Assert.True(mixer.GetFloat(SettingsWindowScript.MusicSetting, out float db));
+			Assert.Equal(-40f, db, 3);
+			Assert.True(mixer.GetFloat(SettingsWindowScript.SfxSetting, out db));
+			Assert.Equal(-60f, db, 3);
+
+			sfx.GetComponentInChildren<Toggle>().isOn = false;
+
+			// Only the sound effects fall silent; the music slider is neither zeroed nor locked.
+			Assert.True(mixer.GetFloat(SettingsWindowScript.SfxSetting, out db));
+			Assert.Equal(-99f, db);
+			Assert.True(mixer.GetFloat(SettingsWindowScript.MusicSetting, out db));
+			Assert.Equal(-40f, db, 3);
+			Assert.Equal(0.5f, music.GetComponentInChildren<Slider>().value);
+			Assert.True(music.GetComponentInChildren<Slider>().interactable);
+		}
+
+		[Theory]
+		[MemberData(nameof(VolumeControls))]
+		public void MutingAVolumeSilencesItsMixerAndUnmutingBringsBackTheStoredVolume(int index, string setting)
+		{
+			using var environment = new GameTestEnvironment();
+			var window = SettingsSession.OpenTitleSettings();
+			SettingsSession.Click(window.GetComponentsInChildren<TabButtonSlabScript>()[1].gameObject);
+			var volume = window.GetComponentsInChildren<SettingsVolumeScript>()[index];
+			var mixer = SettingsSession.Field<AudioMixer>(window, "audioMixer");
+			volume.GetComponentInChildren<Slider>().value = 0.25f;
 
 			// Turning the toggle off fires its callback: the mixer drops to -99 dB and the slider
 			// is zeroed and locked.
-			sfx.GetComponentInChildren<Toggle>().isOn = false;
+			volume.GetComponentInChildren<Toggle>().isOn = false;
 
-			Assert.True(mixer.GetFloat(SettingsWindowScript.SfxSetting, out float db));
+			Assert.True(mixer.GetFloat(setting, out float db));
 			Assert.Equal(-99f, db);
-			Assert.Equal(0f, sfx.GetComponentInChildren<Slider>().value);
-			Assert.False(sfx.GetComponentInChildren<Slider>().interactable);
+			Assert.Equal(0f, volume.GetComponentInChildren<Slider>().value);
+			Assert.False(volume.GetComponentInChildren<Slider>().interactable);
 
 			// Turning it back on restores the slider value kept from before the mute, 0.25, which
 			// maps to -60 dB.
-			sfx.GetComponentInChildren<Toggle>().isOn = true;
+			volume.GetComponentInChildren<Toggle>().isOn = true;
 
-			Assert.True(mixer.GetFloat(SettingsWindowScript.SfxSetting, out db));
+			Assert.True(mixer.GetFloat(setting, out db));
 			Assert.Equal(-60f, db, 3);
-			Assert.Equal(0.25f, sfx.GetComponentInChildren<Slider>().value);
+			Assert.Equal(0.25f, volume.GetComponentInChildren<Slider>().value);
 		}
 
 		[Fact]
